A dragged block does not keep to a straight line when the finger drifts sideways. A block limited to one axis loses travel, and can slide backwards, once the sideways drift makes the whole swipe longer than the maximum magnitude. A block allowed on both axes, after moving well along one, jumps onto the other when that part of the swipe grows larger, and ends up displaced on both. One drag should move a block along one axis only, with the maximum applied to travel along that axis. A slight wobble at the start must not decide the direction.

The problem sits in OnSwiping. It takes swipeMov.Delta, which is the whole swipe since the drag began, and clamps it as a vector to m_maxMagnitude. Only after that does it pick out the component the block is allowed to use. Whatever the finger does on the unused axis has therefore already taken its share of the cap before it is thrown away.

A horizontal block with the default cap of 200 shows this well. With a Delta of (180, 0) nothing is clamped and the block moves to 180 from its start. If the finger then drifts upwards to a Delta of (180, 240), the length is 300, the clamp scales it to (120, 160), and the candidate along x becomes 120 minus 180, which is -60. The finger has not moved back at all on the axis that matters, yet the block is asked to retreat by 60.

The cure for that half is to choose the axis first and cap second. Mathf.Clamp on the one component, between minus and plus m_maxMagnitude, gives 180 for the same input, and 180 minus the 180 already travelled is zero, so the block stays put. A straight swipe gives what it gives today: a Delta of (300, 0) still reaches 200, and (150, 0) with 100 already applied still asks for 50.

The branch for SwipeAxis.Both has the same clamp and a second weakness. It decides the stronger axis afresh on every call from the whole swipe, and it sets the other component of the pending offset to zero. Zero there means "leave the block where it is", not "put it back on its line". Anything already committed on the first axis remains when the decision flips.

Take a block that starts at (0, 0) and has been moved to (100, 0) by a horizontal swipe. When Delta becomes (90, 120), the length is 150, so no clamping happens, and vertical wins. The present lines set the pending offset to (0, 120), and once it is committed the block stands at (100, 120). The comment there says movement keeps only the stronger axis of the whole swipe, but the resulting position holds both. The move also arrives as one large step, and a collision check that looks only at the end position probably does not see what lies between.

I want a drag to hold to an axis once the block has really travelled along it. With that rule, the same input keeps the horizontal axis, the target is 90, the offset is (-10, 0), and the block simply follows the finger back to (90, 0). Turning a corner then takes a release and a new drag. That is a visible change for blocks set to Both, and it is exactly what one axis per drag means.

The obvious moment to fix the axis would be the first OnSwiping call, but I do not want that. A first Delta of (2, 1) would tie an intended upward drag to the horizontal for its whole length. So there is a small distance, m_axisLockDistance, serialized beside m_maxMagnitude with a default of 10, and the axis stays open until the block has gone further than that. The comparison is strict, so even a distance of zero does not lock a block that has not moved.

I also measure the block's travel, not the finger's. A block held by a wall on its right receives a long horizontal Delta without moving, and today the player can carry on upwards without letting go. If the finger's distance decided the lock, that block would be stuck until release. Testing the distance in SwipeToCandidatePos, right after the offset is applied, means only committed movement counts and a held move leaves the choice open.

While the axis is open, a flip still has to leave the block on one line. Suppose it has been moved to (5, 0) and Delta becomes (6, 8). Today the offset is (0, 8) and the block lands on (5, 8). I make the other component the negative of what has already been applied there, so the offset is (-5, 8) and the block lands on (0, 8). If that combined move is held, the next call works it out again from the actual position, so the correction is not lost, even if the lock follows later.

Returning the whole block to its line at any distance, without a lock, would be the simpler rule, since it needs no extra state. I reject it because in the earlier example the block would go from (100, 0) straight to (0, 120) in one step, which is a worse jump than the one there now. Limiting the correction to the short open phase keeps it at no more than the lock distance on the abandoned axis.

The lock belongs to a drag, so OnStartSwipe clears it where it records m_swipeStartPos, and OnEndSwipe clears it alongside the pending offset. ResetBlocksUnit needs the same, because a reset in the middle of a drag puts the block back at m_originPos and the old direction no longer means anything. After such a reset m_isSwiping is false while m_swipeStartPos still holds the earlier start. I therefore tie both the lock and the return to the line to m_isSwiping, so a late OnSwiping call does not pull the block sideways towards a start that no longer applies.

For blocks with a single axis, m_swipeAxisIndex is still the component used, and the other component of the offset is zero. A lock may be recorded for them as well, but the axis choice returns the configured index before it looks at the lock, so it has no effect. SwipeAxis.None still never sets a move, because OnSwiping returns early when there is no axis. A tie under Both still gives vertical motion.

The public methods keep their signatures, so code that creates and drives the unit compiles as before. I know of a test that sets up a SwipeBlockUnit at -150 horizontally, and since travel is always measured relative to the start of the drag, a negative position makes no difference. Scenes saved without the new serialized value should pick up the default of 10 from the initializer. Whether 10 feels right on the actual boards still has to be checked by hand.

Tests should pin down a horizontal block committed to 180 that gets a zero offset at Delta (180, 240), and a cap that still stops (300, 0) at 200. For Both, they should cover the locked case ending at (90, 0), the wobble ending at (0, 8), and a held horizontal move followed by a vertical one that is still allowed. A last case should start a second drag after a locked one and show that it can take the other axis.

@@ -16,6 +16,13 @@
         [SerializeField] public SwipeAxis m_swipeAxis;
         private int m_swipeAxisIndex;
         [SerializeField] private float m_maxMagnitude = 200;
+        // How far a block that may use both axes has to travel in one drag before it is held to
+        // that axis. Shorter travel is treated as a wobble.
+        [SerializeField] private float m_axisLockDistance = 10;
+
+        private const int NoAxis = -1;
+        // Vector2 component index the current drag is held to, or NoAxis while it is still open.
+        private int m_lockedAxisIndex = NoAxis;
         
         /// <summary>
         /// Must be assigned in the inspector, because Setup reads from it straight away.
@@ -65,6 +72,8 @@
             if (canMove)
             {
                 m_rectTransform.anchoredPosition += m_moveCandidatePos;
+                // Only committed movement counts, so a blocked move leaves the axis open.
+                LockAxisIfMoved();
                 // The offset is cleared once applied, so the same move is not added again on the
                 // next frame. A blocked move stays pending.
                 m_moveCandidatePos = Vector2.zero;
@@ -79,8 +88,50 @@
         public void ResetBlocksUnit()
         {
             m_rectTransform.anchoredPosition = m_originPos;
+            m_lockedAxisIndex = NoAxis;
             m_isSwiping = false;
             m_moveCandidatePos = Vector2.zero;
+        }
+
+        #endregion
+
+
+        #region Drag axis
+
+        private int GetDragAxisIndex(Vector2 delta)
+        {
+            if (m_swipeAxis == SwipeAxis.None)
+            {
+                return NoAxis;
+            }
+
+            if (m_swipeAxis != SwipeAxis.Both)
+            {
+                return m_swipeAxisIndex;
+            }
+
+            return m_lockedAxisIndex != NoAxis ? m_lockedAxisIndex : GetStrongerAxisIndex(delta);
+        }
+
+        private static int GetStrongerAxisIndex(Vector2 vector)
+        {
+            // A tie gives the vertical axis.
+            return Mathf.Abs(vector.x) > Mathf.Abs(vector.y) ? 0 : 1;
+        }
+
+        private void LockAxisIfMoved()
+        {
+            if (!m_isSwiping || m_lockedAxisIndex != NoAxis)
+            {
+                return;
+            }
+
+            Vector2 moved = m_rectTransform.anchoredPosition - m_swipeStartPos;
+            int axisIndex = GetStrongerAxisIndex(moved);
+            if (Mathf.Abs(moved[axisIndex]) > m_axisLockDistance)
+            {
+                m_lockedAxisIndex = axisIndex;
+            }
         }
 
         #endregion
@@ -94,42 +145,45 @@
             // Records where this drag started, so that OnSwiping can work out how much has already
             // been applied.
             m_swipeStartPos = m_rectTransform.anchoredPosition;
+            // Every drag chooses its axis anew.
+            m_lockedAxisIndex = NoAxis;
         }
 
         public void OnSwiping(SwipeMovement swipeMov, Vector2 deltaPos)
         {
-            // Delta is the whole swipe from its start, capped at m_maxMagnitude; what has already
-            // been applied since the start is taken off.
-            var swipe = Vector2.ClampMagnitude(swipeMov.Delta, m_maxMagnitude);
-            // Example: a drag starting at (0,0) with Delta (150,0), after the block has already
-            // moved to (100,0), gives a candidate move of (50,0). A Delta of (300,0) with a cap of
-            // 200 is first clamped to (200,0).
-            var candidateMovePos = swipe - (m_rectTransform.anchoredPosition - m_swipeStartPos);
-
-            if (m_swipeAxis == SwipeAxis.Both)
-            {
-                // both only.
-
-                Vector2 pos = Vector2.zero;
-                // Movement keeps only the stronger axis of the whole swipe; a tie gives vertical
-                // motion.
-                bool isHorizontal = Mathf.Abs(swipe.x) > Mathf.Abs(swipe.y);
-                pos.x = isHorizontal ? candidateMovePos.x : 0;
-                pos.y = isHorizontal ? 0 : candidateMovePos.y;
-                m_moveCandidatePos = pos;
-            }
-            else if (m_swipeAxis != SwipeAxis.None)
-            {
-                // Only the configured component is written. The other component stays at zero
-                // after a reset. With None, no movement is ever set.
-                m_moveCandidatePos[m_swipeAxisIndex] = candidateMovePos[m_swipeAxisIndex];
-            }
+            // Delta is the whole swipe from its start.
+            Vector2 delta = swipeMov.Delta;
+            int axisIndex = GetDragAxisIndex(delta);
+
+            // With None, no movement is ever set.
+            if (axisIndex == NoAxis)
+            {
+                return;
+            }
+
+            // Only travel along the drag axis is capped at m_maxMagnitude, so sideways drift does
+            // not shorten it; what has already been applied since the start is taken off.
+            // Example: a horizontal drag with Delta (150,40), after the block has already moved
+            // by (100,0), gives a candidate move of (50,0).
+            Vector2 moved = m_rectTransform.anchoredPosition - m_swipeStartPos;
+            Vector2 pos = Vector2.zero;
+            pos[axisIndex] = Mathf.Clamp(delta[axisIndex], -m_maxMagnitude, m_maxMagnitude) - moved[axisIndex];
+
+            if (m_isSwiping && m_swipeAxis == SwipeAxis.Both)
+            {
+                // A wobble may have moved the block on the other axis before the lock; undo that.
+                int otherIndex = 1 - axisIndex;
+                pos[otherIndex] = -moved[otherIndex];
+            }
+
+            m_moveCandidatePos = pos;
             
         }
 
         public void OnEndSwipe(SwipeMovement swipeMov)
         {
-            // Letting go discards any move that collisions had blocked.
+            // Letting go frees the axis and discards any move that collisions had blocked.
+            m_lockedAxisIndex = NoAxis;
             m_isSwiping = false;
             m_moveCandidatePos = Vector2.zero;
 
